The clock offset shown after a server's name in the scheduler column caption can be misleading. A server that is 59 minutes and 59.6 seconds ahead reads "+0:59", because the seconds are dropped. The sign, hours and minutes also come from separate readings of the server's offset, so a change halfway through can give a text that was never true. We want the caption to show the offset to the nearest minute, always from one reading, in the same format as now. The whole-minute delta used for drawing must keep its present values, and a failing offset must still leave the bare server name.

The caption suffix is built today by getDeltaTimeString, and everything in it comes from DeltaMinutes. That property is a whole number of minutes obtained by a cast that truncates toward zero; its own comment gives 90.9 minutes becoming 90. The truncation is reasonable for a quick integer, but it is a poor choice for a label that a person reads as a clock offset.

The weak spot is just below a round value. An offset between two clocks is probably measured, so it seldom lands on an exact minute. Take 59 minutes and 59.6 seconds. DeltaMinutes gives 59, the sign test adds "+", 59 / 60 gives 0 hours, 59 % 60 gives 59, and the suffix is " (+0:59)". Anyone reading that sees a server 59 minutes off, when it is one hour off to within half a second.

The second problem is in how the text is put together. The method reads DeltaMinutes for the positive test, perhaps again for the negative test, then for the hours and once more for the minutes. The comment on the property says it goes through m_server each time, so these are three or four independent readings. Suppose the offset moves from 59 to 60 minutes after the hours are worked out. The hours part is 0, the minutes part is 60 % 60, which is also 0, and the text becomes " (+0:00)", which matches neither value.

Whether that happens in practice depends on how the server object refreshes its delta, which still has to be checked; a background refresh is likely. I do not need to settle that to fix it. A label made of three related parts should come from one value, and making it so costs nothing.

So I want a small value that takes the TimeSpan once, rounds it once, and answers for sign, hours and minutes from the same stored number. I call it ServerTimeShift and make it an internal struct in the same namespace. ResourceWrap gets an internal TimeShift property that builds one from the current ServerTimeDelta, and the caption asks that value for its suffix. Each caption read with the option on then costs exactly one reading of the offset.

The obvious smaller fix is a local variable inside getDeltaTimeString. That cures the repeated reading but not the dropped seconds, because the local would still hold DeltaMinutes. Rounding inside DeltaMinutes instead would correct both the caption and the number, but that property has other users. The scheduler view compares its absolute value with 60 and multiplies it by the height of a minute to place something vertically. An offset of 60 minutes and 40 seconds passes the "at most 60" test today and would fail it after rounding. That would be a drawing change nobody asks for, so DeltaMinutes stays as it is.

The price is that the caption and DeltaMinutes can differ by one minute. At 59 minutes and 59.6 seconds the property says 59 while the caption says "+1:00". I think that is acceptable, since one is a drawing input and the other is text for people, but it would puzzle the next person to notice it. The comment on DeltaMinutes therefore has to say that the caption rounds and may lie one minute further from zero.

For the rounding I work in ticks rather than calling Math.Round on TotalMinutes. TotalMinutes is a double, and a value such as one minute and thirty seconds may not come out as an exact half. Integer division by TimeSpan.TicksPerMinute gives the whole minutes, and the remainder says whether at least half a minute is left. In C# both quotient and remainder follow the sign of the dividend, so a positive remainder of half a minute or more adds one and a negative remainder of half a minute or less subtracts one. Halves go away from zero on both sides, which keeps a server that is ahead and one that is behind symmetrical.

With the same input as before, the new path takes 59 whole minutes and a remainder of 59.6 seconds, which is past the half, so the total is 60. The sign is "+", 60 / 60 gives 1, 60 % 60 gives 0, the two-digit format turns that into "00", and the suffix is " (+1:00)". For a server that is 29 minutes and 45 seconds behind, the present text is " (-0:29)". The new total is -30, the hours are 0, the minutes are 30 and the suffix is " (-0:30)".

That second example also shows why the sign has to stay a separate part. Dividing -30 by 60 gives 0, and a zero carries no minus. The present method has a comment on exactly this point, and the reason is just as valid in the new type, so I carry it over beside the sign. The hours and minutes are taken as absolute values after the division, as they are now.

Near zero there is a visible difference to accept. An offset of 45 seconds reads " (0:00)" today because it truncates to nothing; rounded, it is one minute and reads " (+0:01)". An offset of 20 seconds in either direction still reads " (0:00)" with no sign, since the sign is decided from the rounded total and not from the raw span. That avoids an odd "-0:00". Exact minute values, such as 90 or -65, keep their present texts of " (+1:30)" and " (-1:05)". Offsets beyond a day keep counting in hours, so 26 hours still shows as 26 and not as a day and two hours.

Error handling becomes simpler without changing what the user sees. Today getDeltaTimeString swallows any exception and returns an empty string, so the caption ends up as the bare name. The caption method has its own try and catch around the whole expression, with the bare name as its fallback. If reading ServerTimeDelta throws in the new code, that outer handler catches it and the result is the same text. The inner catch is then redundant, and the whole of getDeltaTimeString can go. The offset is also still read only when ShowSQLTime is on, because the conditional expression stays.

A few comments have to move with the behaviour. The description at the top of the file speaks of a signed hours-and-minutes offset and should say that it is rounded to the nearest minute. The remark on Caption says it is computed on every read, and the server offset belongs in that sentence, together with the fact that it is taken once per read. The padding comment inside the old method disappears with the branch it explains, since the "00" format does that job.

Tests should pin the rounding edges first: 29.9 seconds gives " (0:00)", 30 seconds gives " (+0:01)", -30 seconds gives " (-0:01)", and 59 minutes 59.6 seconds gives " (+1:00)". A server stub that returns 59 minutes on its first reading and 60 on later ones should yield " (+0:59)", and the stub should count one reading per caption. A stub whose delta throws should give the plain name. Finally, DeltaMinutes should still return 59 for 59 minutes 59.6 seconds, so that the drawing side is protected from a well-meant attempt to make the two agree.

@@ -1,6 +1,7 @@
 /*
  * Wraps a server as a scheduler resource with an id, an optional image and a horizontal position.
- * Its caption is the server name, plus a signed hours-and-minutes offset when
+ * Its caption is the server name, plus a signed hours-and-minutes offset, taken from one reading
+ * and rounded to the nearest minute by ServerTimeShift, when
  * Options.Instance.ShowSQLTime is on, and it falls back to the bare name if building the suffix
  * throws. Resources is a list of these wrappers with two lookups. One finds the first entry whose
  * server name matches case-insensitively. The other finds the first entry whose Left lies within 5
@@ -39,7 +40,8 @@
         #region Public properties
 
         /// <summary>
-        /// Computed on every read, so changes to the server name or the option show up at once.
+        /// Computed on every read, so changes to the server name, the server offset or the option
+        /// show up at once. The offset is taken at most once per read.
         /// </summary>
         public string Caption {
             get { return GetResourceCaption(); }
@@ -62,6 +64,14 @@
             get { return this; }
         }
         
+        /// <summary>
+        /// Snapshot of the server's current offset, rounded to the nearest minute. Every read takes
+        /// a new one, so keep the returned value when several parts of it are needed.
+        /// </summary>
+        internal ServerTimeShift TimeShift {
+            get { return new ServerTimeShift(m_server.ServerTimeDelta); }
+        }
+
         public IServer Server {
             get { return m_server; }
             set { m_server = value; }
@@ -93,7 +103,8 @@
         #region Public methods
         /// <summary>
         /// Read through m_server each time; the cast truncates toward zero, so 90.9 minutes gives
-        /// 90.
+        /// 90. The caption rounds to the nearest minute instead, so it may lie one minute further
+        /// from zero than this value.
         /// </summary>
         public int DeltaMinutes
         {
@@ -103,47 +114,6 @@
 
 
         #region Private methods
-        /// <summary>
-        /// Example: 90 minutes gives " (+1:30)", -65 gives " (-1:05)" and 0 gives " (0:00)". Any
-        /// exception returns an empty string.
-        /// </summary>
-        private string getDeltaTimeString()
-        {
-            try
-            {
-                string sTimeShift = " (";
-                // The sign is added separately because integer division loses it for deltas under
-                // an hour: -30 gives 0 hours, yet the text must read "-0:30".
-                if (DeltaMinutes > 0)
-                {
-                    sTimeShift += "+";
-                }
-                else if (DeltaMinutes < 0)
-                {
-                    sTimeShift += "-";
-                }
-                int hours = System.Math.Abs(DeltaMinutes / 60);
-
-                sTimeShift += hours.ToString();
-                int mins = System.Math.Abs(DeltaMinutes % 60);
-                // Math.Abs makes mins non-negative, so this branch only pads values below 10 with
-                // a leading zero.
-                if (mins >= 0 && mins < 10)
-                {
-                    sTimeShift += ":0" + mins.ToString();
-                }
-                else
-                {
-                    sTimeShift += ":" + mins.ToString();
-                }
-                sTimeShift += ")";
-                return sTimeShift;
-            }
-            catch
-            {
-                return string.Empty;
-            }
-        }
 
         /// <summary>
         /// If reading the option or the offset throws, the caption falls back to the server name
@@ -153,7 +123,7 @@
             try
             {
                 return Server.Name + 
-                    (Options.Instance.ShowSQLTime ? getDeltaTimeString() : string.Empty);
+                    (Options.Instance.ShowSQLTime ? TimeShift.ToCaptionSuffix() : string.Empty);
             }
             catch
             {
@@ -161,6 +131,86 @@
             }
            
         }
+        #endregion
+    }
+
+    /// <summary>
+    /// Offset of a server clock in whole minutes. It is built from one reading, so the sign, the
+    /// hours and the minutes always belong together.
+    /// </summary>
+    internal struct ServerTimeShift {
+        #region Fields
+
+        const long HalfMinuteTicks = TimeSpan.TicksPerMinute / 2;
+
+        readonly long m_totalMinutes;
+
+        #endregion
+
+        #region Ctor
+
+        /// <summary>
+        /// Rounds to the nearest minute, with halves going away from zero: 59 minutes 59.6 seconds
+        /// becomes 60 and -30 seconds becomes -1.
+        /// </summary>
+        public ServerTimeShift(TimeSpan delta) {
+            // Counted in ticks because TotalMinutes is a double and may miss an exact half.
+            long minutes = delta.Ticks / TimeSpan.TicksPerMinute;
+            long rest = delta.Ticks % TimeSpan.TicksPerMinute;
+            if (rest >= HalfMinuteTicks)
+            {
+                minutes++;
+            }
+            else if (rest <= -HalfMinuteTicks)
+            {
+                minutes--;
+            }
+            m_totalMinutes = minutes;
+        }
+
+        #endregion
+
+        #region Public properties
+
+        /// <summary>
+        /// Kept apart from Hours because integer division loses the sign for offsets under an hour:
+        /// -30 gives 0 hours, yet the text must read "-0:30". Empty for a zero offset.
+        /// </summary>
+        public string Sign {
+            get {
+                if (m_totalMinutes > 0)
+                {
+                    return "+";
+                }
+                return m_totalMinutes < 0 ? "-" : string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Whole hours without the sign; offsets beyond a day keep counting past 24.
+        /// </summary>
+        public long Hours {
+            get { return Math.Abs(m_totalMinutes / 60); }
+        }
+
+        /// <summary>
+        /// Minutes left over after Hours, from 0 through 59, without the sign.
+        /// </summary>
+        public long Minutes {
+            get { return Math.Abs(m_totalMinutes % 60); }
+        }
+
+        #endregion
+
+        #region Public methods
+
+        /// <summary>
+        /// Example: 90 minutes gives " (+1:30)", -65 gives " (-1:05)" and 0 gives " (0:00)".
+        /// </summary>
+        public string ToCaptionSuffix() {
+            return " (" + Sign + Hours.ToString() + ":" + Minutes.ToString("00") + ")";
+        }
+
         #endregion
     }
 
